A delivery-note line can show misleading text or an ambiguous recipient. A line that refers to a parcel has no description when the parcel is not loaded or its label is blank, even if the line has its own designation. When a third party has no text, the line shows the destination store's name while its recipient key still designates the third party. Recipients not saved yet get a key that does not separate a third party from a store. We want the designation as fallback, text and key that designate the same recipient, and no key for an unsaved recipient.

Three computed members of the line decide what a reader sees and how a recipient is identified, and each breaks down when a reference is incomplete. Description picks its source from ReferentielColisId alone: once that has a value, the result is ReferentielColis?.Libelle, whatever it contains. Destinataire and DestinataireId each choose between third party and store with a null-coalescing operator, but they apply it to different things, so they can choose differently.

For Description, take a line with ReferentielColisId 7, no loaded parcel and a Designation of "Pompe". The present expression gives null, although the line knows what it carries. A loaded parcel with an empty label gives an empty string, which is no more useful. With the new getter both cases give "Pompe". A parcel labelled "Palette A" still gives "Palette A", and a line without a parcel reference still gives its Designation exactly as it stands. One small side effect is that an empty parcel label on a line whose Designation is null now gives null instead of an empty string.

I keep the fallback inside the conditional so that Designation is read only when it is needed. Passing both texts to a helper would be shorter, but it would evaluate Designation even when the parcel label is good, and a subclass override probably reaches into the article. The override is now read in the case of a parcel that is not loaded, so it still has to be checked that the overrides tolerate an article that is not loaded either.

For the recipient, the cause is that Destinataire coalesces on the text of the third party, while DestinataireId coalesces on its Id. Suppose third party 12 returns null from ToString() and the line also has store 5 labelled "Depot". Today Destinataire is "Depot" and DestinataireId is 12, so the name and the key point at two different recipients. I make the presence of the third party the test in both members. The same line then gives a null name with key 12: incomplete, but no longer wrong. I prefer that to inventing a substitute text, which would put wording on a delivery note that nobody asked for.

The key has its own weakness. Its sign is supposed to tell a third party from a store, and that only works for positive identifiers. A third party with Id 0 gives 0, and a store with Id 0 gives minus zero, which is also 0. A negative temporary identifier is worse: third party -3 gives -3, which reads as store 3. IdEnregistre lets only identifiers above zero through and turns the rest into null, so all of these cases now give null, while 12 still gives 12 and store 5 still gives -5.

I considered keeping 0 for unsaved recipients, but it carries a value that looks like a key and identifies nobody. Null is already what the property returns when there is no recipient, and its type is already nullable, so callers have to cope with it today. The cost is that null no longer means only "no recipient"; the comment on the property says so. An unsaved third party also yields null rather than the key of a store on the same line, because falling through to the store would bring back the disagreement I am removing.

The three line types derive from this class and BordereauLivraisonLigneCB is mapped from it, so I leave every public name, type and virtual modifier alone. The helper is a private static method rather than a property, which keeps it out of serialized output and of mapping by convention. It takes a nullable int so that the absent store passes straight through, and negating a null result stays null. Whether any consumer compares the key with 0 still has to be checked.

Tests with a small concrete subclass should pin down Description for an absent, unloaded, blank and labelled parcel. They should also cover a line with both a textless third party and a store, asserting the name and the key together, and the key for identifiers 12, 0 and -3 on a third party, for 5 and 0 on a store, and for no recipient at all.

@@ -43,13 +43,33 @@
 
         /// <summary>
         /// With no parcel reference, the line's own Designation is used, which is null unless a
-        /// subclass overrides it. With one, the parcel label is used, or null if the parcel is not
-        /// loaded.
+        /// subclass overrides it. With one, the parcel label is used, or the Designation again if
+        /// the parcel is not loaded or its label is blank.
         /// </summary>
-        public virtual string Description  =>  (!ReferentielColisId.HasValue) ? Designation : ReferentielColis?.Libelle;
+        public virtual string Description
+        {
+            get
+            {
+                var libelleColis = ReferentielColisId.HasValue ? ReferentielColis?.Libelle : null;
+
+                return string.IsNullOrWhiteSpace(libelleColis) ? Designation : libelleColis;
+            }
+        }
         
 
-        public string Destinataire => TiersDestinataire?.ToString() ?? MagasinDestination?.Libelle;
+        /// <summary>
+        /// Names the same recipient as DestinataireId: the third party as soon as there is one, even
+        /// if it has no text, and the store only when there is no third party.
+        /// </summary>
+        public string Destinataire
+        {
+            get
+            {
+                var tiers = TiersDestinataire;
+
+                return (tiers != null) ? tiers.ToString() : MagasinDestination?.Libelle;
+            }
+        }
 
         public abstract TypeLigneBordereau TypeLigneBordereau { get; }
 
@@ -61,14 +81,33 @@
 
         /// <summary>
         /// Positive for a third party and negated for a store, so one value tells the two apart.
-        /// Third party 12 gives 12, store 5 gives -5, and neither gives null.
+        /// Third party 12 gives 12, store 5 gives -5, and neither gives null. A recipient that is
+        /// not saved yet also gives null, since the sign could not tell what it is.
         /// </summary>
-        public int? DestinataireId => TiersDestinataire?.Id ?? -MagasinDestination?.Id;
+        public int? DestinataireId
+        {
+            get
+            {
+                var tiers = TiersDestinataire;
+
+                return (tiers != null) ? IdEnregistre(tiers.Id) : -IdEnregistre(MagasinDestination?.Id);
+            }
+        }
 
         public virtual Magasin MagasinDestination => null;
 
         public int? SignatureId { get; set; }
         #endregion
 
+        #region Methodes
+
+        /// <summary>
+        /// Only identifiers above zero belong to saved entities. Zero and negative temporary values
+        /// give null, because they would blur the sign convention of DestinataireId.
+        /// </summary>
+        private static int? IdEnregistre(int? id) => (id > 0) ? id : null;
+
+        #endregion
+
     }
 }
